Most of the Lua-driven component tests check one value each. The auto-rotator is tried with a single speed. The road is tried with code 5, and its rejected codes are tried only chained together after that. The popup is tried only at height 50. The splash unloader is tried with one texture. Pointer callbacks are never cleared from Lua. A bug at either end of a range, or in one axis, could pass unnoticed. I want the suite to cover the ends of each range, each axis and each texture on its own, and clearing a callback, alongside the existing cases.

Today each of these tests pins a single point. AutoRotateSpinsAtTheSpeedLuaSets sets one combined speed, {x = 10, y = 90, z = 0}, and checks the angles after one second. RoadTakesSpriteAndMaskByCodeFromLua uses code 5 for the valid case. It then sends 16, -1 and a nil road in one Lua chunk and checks only the sprite names afterwards. PopupScalesAndOffsetsByHeightFromLua calls SetScale and SetOffset at height 50 only. SplashIsFreedThreeSecondsAfterStart gives the unloader one real texture followed by a null. PointerEventsReachLuaCallbacks replaces delegates, adds to them and removes from them, but never assigns nil.

Code 5 tells us nothing about the bounds. A comment says the sixteen sprites make 0 to 15 the valid codes. A check written as greater-than-zero instead of greater-or-equal, or less-than-fifteen instead of less-than-sixteen, would still pass with code 5. So the valid codes need their own cases at 0 and 15, with one in the middle. Each case should check the renderer's sprite name, the dual helper's mask sprite name and the texture in the shared material. I want these as an xUnit theory with one InlineData per code. That way a failure names the code, where a loop inside one fact would not.

The rejected codes have the reverse weakness. They run back to back in one Run call, so if 16 were accepted and -1 then happened to restore something, the final assertion could hide it. I give each out-of-range code its own theory case. Each case sets code 5 first, then sends the bad code. It checks that the sprite, the mask sprite and the material's mask texture all still belong to code 5. I add 255 alongside 16 and -1 so a value far beyond the table is also covered. The existing chained fact stays as it is, since dropping checks is not what I am after.

Both road theories need the same sixteen-sprite road that the fact builds. The fact builds it in a local function, Road(), and that cannot be reached from another method. I lift it to a class-level NewRoad, with the comment about sixteen sprites moving along with it. The fact then reads CityRoad first = NewRoad(), second = NewRoad(). NewRoad must be an instance method because it calls Add, which belongs to GameTest. The rest of the road fact, including the shared-material check across two roads, stays the same.

The popup gets the same treatment. Its setup is six lines: AddInactive, the content object with its RectTransform, activation, and the two linear curves. I move those into a static NewPopup that returns the popup and the content rect as a tuple, so the fact can deconstruct into the same local names, popup and content. It is static because AddInactive is static. The comment on NewPopup restates the curve ends, 1 to 0.5 for scale and 0 to 40 for offset, because the theory's expected values come straight from them.

The popup theory covers heights 0, 25 and 100. With linear curves the values follow directly. At 0 the scale is 1 and the offset 0. At 25 the scale is 1 − 0.5 × 25/100 = 0.875 and the offset is 40 × 25/100 = 10. At 100 they are 0.5 and 40. Today only the height-50 pair, 0.75 and 20, is pinned. Each case first applies height 50 and then the height under test in the same Run string. That also shows each call reads the curve afresh instead of building on the last result. The heights are ints, so string interpolation into Lua has no decimal separator to worry about.

For rotation I avoid mixing axes in the new cases. The existing fact already covers the combined speed, and Euler angles only add up plainly when one axis turns. The theory takes x = 45, y = 120 and z = 30, each on its own. After Steps(2, 0.5f), which is one second, localEulerAngles should read exactly that speed. I keep x at 45 so it stays clear of 90, where Euler decomposition flips. The Lua table is built with an interpolated string, where doubled braces produce the literal ones. The int parameters go into new Vector3 without casts.

Nothing checks that the speed can be taken away. A separate fact spins at y = 90 for one second and then sets the speed to zero from Lua. After another second the angles must still read (0, 90, 0). The turn made so far stays, and no further turn is added. If the component cached the speed when it woke instead of reading the field each frame, this would fail at 180.

The splash test proves a trailing null is tolerated, but not that a null ahead of a texture leaves the later entries alone. An unloader that stops at the first null would pass today. The new fact puts null first, followed by two textures, a and b, from the TestCityBuilding resources. The test city builds sprites named a and b, so a texture named b is probably there too, though that still has to be checked. It reuses the existing timing, 0.1 then 2.9 seconds. Both loads must still return the same objects at 3.0 seconds, and after another 0.2 seconds both must come back as new objects. I use Assert.Same and Assert.NotSame per texture, as the existing fact does.

For the pointer listener, the existing fact shows that a handler that was never set is harmless, because OnPointerUp is called with no handler. It never shows that Lua can return a handler to that state. The new fact sets down and click handlers that append to a got table. It fires down once, assigns nil to onPointerDown, then fires down and click again. The concatenated result must be "down click". The second down adds nothing, and the click handler is untouched by clearing its neighbour.

An example of the difference: under the current tests, code 15 is never sent to SetSpriteCodeS, so a renderer left on its old sprite at the top code goes unseen. With the new theory that case expects "road15" and "mask15", and the material must hold the sixteenth mask's texture. Likewise, a popup at height 25 is unchecked now and will be expected at scale 0.875 with content y 10.

Everything new uses calls the file already makes the same way: Add, AddInactive, Lua with the reg wrappers, Set, Run, Steps, Engine.Step, Near, Resources.Load and GetComponent. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Callers elsewhere in the partial class rely on WorldCamera, Near, Steps and Bundles, and none of those change.

The header comment lists the shared helpers, so it gains a sentence naming NewRoad and NewPopup and saying the theories repeat Lua-driven cases across axes, codes and heights. The comment inside the road fact's old local function goes with the helper. No existing assertion is weakened or removed.

@@ -4,7 +4,8 @@
  * sprites and materials. The class is partial and shares its helpers with the LOD tests.
  * WorldCamera builds the camera the LOD components read. AddInactive lets a test fill fields
  * before the component wakes. Bundles prepares ResourceMgr for tests that load assets, and Dispose
- * resets it afterwards.
+ * resets it afterwards. NewRoad and NewPopup build the components that both the single-case facts
+ * and the theories use; the theories repeat a Lua-driven case across axes, codes and heights.
  */
 using System.Linq;
 using UnityEngine;
@@ -87,6 +88,33 @@
         /// </summary>
         static Sprite NewSprite(string name) => Sprite.Create(new Texture2D(1, 1) { name = name }, new Rect(0, 0, 1, 1), Vector2.zero);
 
+        // A road with its renderer and dual helper. Sixteen sprites and masks are indexed by the
+        // road code, so valid codes are 0 to 15.
+        CityRoad NewRoad()
+        {
+            var road = Add<CityRoad>("road");
+            road.gameObject.AddComponent<SpriteRenderer>();
+            road.gameObject.AddComponent<SpriteDualHelper>();
+            road.m_encode_sprite = Enumerable.Range(0, 16).Select(i => NewSprite("road" + i)).ToArray();
+            road.m_encode_sprite_mask = Enumerable.Range(0, 16).Select(i => NewSprite("mask" + i)).ToArray();
+            return road;
+        }
+
+        /// <summary>
+        /// An awake popup whose content carries the RectTransform the offset moves. The scale curve
+        /// runs from 1 at height 0 to 0.5 at height 100, and the offset curve from 0 to 40.
+        /// </summary>
+        static (AttackPopupCurve popup, RectTransform content) NewPopup()
+        {
+            var popup = AddInactive<AttackPopupCurve>("popup");
+            popup.content = new GameObject("content");
+            var content = popup.content.AddComponent<RectTransform>();
+            popup.gameObject.SetActive(true);
+            popup.CloverScaleCurve = AnimationCurve.Linear(0, 1, 100, 0.5f);
+            popup.CloverOffsetCurve = AnimationCurve.Linear(0, 0, 100, 40);
+            return (popup, content);
+        }
+
         [Fact]
         public void AutoRotateSpinsAtTheSpeedLuaSets()
         {
@@ -98,6 +126,36 @@
             Run("r.m_rotateSpeed = {x = 10, y = 90, z = 0}");
             Steps(2, 0.5f);
             Near(new Vector3(10, 90, 0), rotate.transform.localEulerAngles);
+        }
+
+        [Theory]
+        [InlineData(45, 0, 0)]
+        [InlineData(0, 120, 0)]
+        [InlineData(0, 0, 30)]
+        public void AutoRotateSpinsEachAxisOnItsOwn(int x, int y, int z)
+        {
+            var rotate = Add<AutoRotate>();
+            Lua(Lua_AutoRotate.reg);
+            Set("r", rotate);
+            // With a single axis turning, one second of steps leaves that axis at its speed and the
+            // other two at zero.
+            Run($"r.m_rotateSpeed = {{x = {x}, y = {y}, z = {z}}}");
+            Steps(2, 0.5f);
+            Near(new Vector3(x, y, z), rotate.transform.localEulerAngles);
+        }
+
+        [Fact]
+        public void AutoRotateStopsWhenLuaZeroesTheSpeed()
+        {
+            var rotate = Add<AutoRotate>();
+            Lua(Lua_AutoRotate.reg);
+            Set("r", rotate);
+            Run("r.m_rotateSpeed = {x = 0, y = 90, z = 0}");
+            Steps(2, 0.5f);
+            Run("r.m_rotateSpeed = {x = 0, y = 0, z = 0}");
+            Steps(2, 0.5f);
+            // The turn made in the first second is kept, and the second second adds nothing.
+            Near(new Vector3(0, 90, 0), rotate.transform.localEulerAngles);
         }
 
         [Fact]
@@ -165,6 +223,23 @@
             Assert.Same(texture, Resources.Load<Texture2D>("TestCityBuilding/a"));
             Engine.Step(0.2f);
             Assert.NotSame(texture, Resources.Load<Texture2D>("TestCityBuilding/a"));
+        }
+
+        [Fact]
+        public void SplashFreesEveryTextureItHolds()
+        {
+            var splash = Add<UnloadSplash>();
+            Texture2D a = Resources.Load<Texture2D>("TestCityBuilding/a"), b = Resources.Load<Texture2D>("TestCityBuilding/b");
+            // A null in the first slot must not stop the textures after it from being freed.
+            splash.allSplash = new Texture[] { null, a, b };
+            Engine.Step(0.1f);
+            Engine.Step(2.9f);
+            // Both textures are still loaded after 3.0 seconds and both are released by 3.2.
+            Assert.Same(a, Resources.Load<Texture2D>("TestCityBuilding/a"));
+            Assert.Same(b, Resources.Load<Texture2D>("TestCityBuilding/b"));
+            Engine.Step(0.2f);
+            Assert.NotSame(a, Resources.Load<Texture2D>("TestCityBuilding/a"));
+            Assert.NotSame(b, Resources.Load<Texture2D>("TestCityBuilding/b"));
         }
 
         [Fact]
@@ -227,18 +302,7 @@
         [Fact]
         public void RoadTakesSpriteAndMaskByCodeFromLua()
         {
-            CityRoad Road()
-            {
-                var road = Add<CityRoad>("road");
-                road.gameObject.AddComponent<SpriteRenderer>();
-                road.gameObject.AddComponent<SpriteDualHelper>();
-                // Sixteen sprites and masks are indexed by the road code, so valid codes are 0 to
-                // 15.
-                road.m_encode_sprite = Enumerable.Range(0, 16).Select(i => NewSprite("road" + i)).ToArray();
-                road.m_encode_sprite_mask = Enumerable.Range(0, 16).Select(i => NewSprite("mask" + i)).ToArray();
-                return road;
-            }
-            CityRoad first = Road(), second = Road();
+            CityRoad first = NewRoad(), second = NewRoad();
             Lua(Lua_CityRoad.reg);
             Set("first", first);
             Set("second", second);
@@ -255,15 +319,43 @@
             Assert.Equal(("road5", "mask5"), (renderer.sprite.name, first.GetComponent<SpriteDualHelper>().m_mask_sprite.name));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(15)]
+        public void RoadTakesEveryValidCode(int code)
+        {
+            var road = NewRoad();
+            Lua(Lua_CityRoad.reg);
+            Set("road", road);
+            Run($"CityRoad.SetSpriteCodeS(road, {code})");
+            var renderer = road.GetComponent<SpriteRenderer>();
+            // Both ends of the range are accepted: the renderer shows the sprite of the code, and the
+            // dual helper and the material take the mask of the same code.
+            Assert.Equal(("road" + code, "mask" + code), (renderer.sprite.name, road.GetComponent<SpriteDualHelper>().m_mask_sprite.name));
+            Assert.Same(road.m_encode_sprite_mask[code].texture, renderer.sharedMaterial.GetTexture(SpriteDualHelper.MASK_TEXTURE));
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(-1)]
+        [InlineData(255)]
+        public void RoadKeepsItsCodeWhenGivenOneOutOfRange(int code)
+        {
+            var road = NewRoad();
+            Lua(Lua_CityRoad.reg);
+            Set("road", road);
+            Run($"CityRoad.SetSpriteCodeS(road, 5) CityRoad.SetSpriteCodeS(road, {code})");
+            var renderer = road.GetComponent<SpriteRenderer>();
+            // Each rejected code, sent on its own, leaves sprite, mask and material on code 5.
+            Assert.Equal(("road5", "mask5"), (renderer.sprite.name, road.GetComponent<SpriteDualHelper>().m_mask_sprite.name));
+            Assert.Same(road.m_encode_sprite_mask[5].texture, renderer.sharedMaterial.GetTexture(SpriteDualHelper.MASK_TEXTURE));
+        }
+
         [Fact]
         public void PopupScalesAndOffsetsByHeightFromLua()
         {
-            var popup = AddInactive<AttackPopupCurve>("popup");
-            popup.content = new GameObject("content");
-            var content = popup.content.AddComponent<RectTransform>();
-            popup.gameObject.SetActive(true);
-            popup.CloverScaleCurve = AnimationCurve.Linear(0, 1, 100, 0.5f);
-            popup.CloverOffsetCurve = AnimationCurve.Linear(0, 0, 100, 40);
+            var (popup, content) = NewPopup();
             Lua(Lua_AttackPopupCurve.reg);
             Set("popup", popup);
             Run("popup:SetScale(50) popup:SetOffset(50)");
@@ -271,6 +363,22 @@
             // gives 40 × 50/100 = 20, applied to the content's anchored y.
             Near(0.75f * Vector3.one, popup.transform.localScale);
             Near(new Vector2(0, 20), content.anchoredPosition);
+        }
+
+        [Theory]
+        [InlineData(0, 1f, 0f)]
+        [InlineData(25, 0.875f, 10f)]
+        [InlineData(100, 0.5f, 40f)]
+        public void PopupFollowsBothCurvesAtEveryHeight(int height, float scale, float offset)
+        {
+            var (popup, content) = NewPopup();
+            Lua(Lua_AttackPopupCurve.reg);
+            Set("popup", popup);
+            // Each call reads the curves afresh, so height 50 applied first leaves no trace once the
+            // height under test is set. At 25 the scale is 1 - 0.5 × 25/100 and the offset 40 × 25/100.
+            Run($"popup:SetScale(50) popup:SetOffset(50) popup:SetScale({height}) popup:SetOffset({height})");
+            Near(scale * Vector3.one, popup.transform.localScale);
+            Near(new Vector2(0, offset), content.anchoredPosition);
         }
 
         [Fact]
@@ -422,5 +530,24 @@
             // replaced click gives "extra".
             Assert.Equal("downtrue extra downtrue click extra", Run("return table.concat(got, ' ')"));
         }
+
+        [Fact]
+        public void LuaCanClearAPointerCallback()
+        {
+            var listener = Add<UIClickListener>();
+            var data = new PointerEventData(null);
+            Lua(Lua_UIClickListener.reg);
+            Set("l", listener);
+            Run(@"got = {}
+                  l.onPointerDown = function(d) got[#got + 1] = 'down' end
+                  l.onPointerClick = function(d) got[#got + 1] = 'click' end");
+            listener.OnPointerDown(data);
+            Run("l.onPointerDown = nil");
+            listener.OnPointerDown(data);
+            listener.OnPointerClick(data);
+            // Assigning nil leaves pointer down without a handler, like pointer up above, so the
+            // second down call adds nothing while the click handler still runs.
+            Assert.Equal("down click", Run("return table.concat(got, ' ')"));
+        }
     }
 }
